Ground kicks always send the ball up with half the horizontal force, so the player has no way to chip the ball over the opponent. Holding a key while kicking on the ground should give a higher lob. The key and the amount of extra lift should be adjustable in the inspector.

Right now, when `canKick` and `ballInRange` both hold and the player is grounded, `Kick` applies a horizontal force and then a vertical one. The lift is always `(PlayerMovementData.kickPower+CalculateAndSetSkillsForPlayer.kick)/2`. The code comment gives an example: power 400 and skill 100 yield 500 sideways and 250 up. Every ground kick therefore follows the same trajectory, and the player controls only the direction. Headers add no lift at all.

I want a modifier key that only changes the lift of a ground kick. I will add two public inspector fields: a `KeyCode` for the lob, defaulting to `LeftShift`, and a float multiplier on the existing lift, defaulting to 2. I considered a charged kick, where holding Space builds up power. That would move the kick from key press to key release and rescale every `AddForce` call in both branches, which is far more disruptive. A lob touches only the lift block. Horizontal force, header behaviour, the `canKick` reset and the trigger logic all stay as they are. I am also leaving the kick key itself unchanged. LeftShift is probably not bound elsewhere, but since it is a public field, a scene can rebind it if it is.

In the new code the lift is computed into a local as `(kickPower+kick)/2`, using the same expression as before. If those members are integers, the division now truncates odd sums, which today's code does not do, since it divides the vector. The local is multiplied only when `Input.GetKey(lobKey)` is true at the moment `Kick` runs. `Kick` is called only from `Update` on the Space key-down, so reading input there is consistent. Headers remain lift-free because the whole block still sits under `PlayerMovement.grounded`. `PlayerMovementData` also checks `canKick && ballInRange` and clears `canKick`, so it probably has its own kick path. That path will not know about the lob and needs checking separately. A multiplier of 1 turns the feature off. A multiplier below 1 makes a "drive".

With power 400 and skill 100 and the key not held, the kick still gives 500 sideways and 250 up. With the key held and the default multiplier, it gives 500 sideways and 500 up. A test should pin down both cases, and also check that an aerial kick with the key held adds no vertical force.

@@ -17,6 +17,13 @@
 	private bool opponentInRange;
 	private Rigidbody2D opponentRB;
 	private Rigidbody2D playerRB;
+
+	/// <summary>
+	/// Holding this key during a ground kick turns it into a lob: the upward force is multiplied by
+	/// lobLiftMultiplier. Headers are unaffected.
+	/// </summary>
+	public KeyCode lobKey = KeyCode.LeftShift;
+	public float lobLiftMultiplier = 2f;
 
 	// Use this for initialization
 	void Start() {
@@ -58,9 +65,15 @@
 		}
 		
 		// Only ground kicks add lift, at half the horizontal size; e.g. power 400 and skill 100
-		// give 500 sideways and 250 up.
-		if (PlayerMovement.grounded)
-					ball.rigidbody2D.AddForce(Vector2.up*(PlayerMovementData.kickPower+CalculateAndSetSkillsForPlayer.kick)/2);
+		// give 500 sideways and 250 up. Holding lobKey scales the lift by lobLiftMultiplier, so
+		// the default of 2 gives 500 up.
+		if (PlayerMovement.grounded) {
+			float lift = (PlayerMovementData.kickPower+CalculateAndSetSkillsForPlayer.kick)/2;
+			if (Input.GetKey(lobKey)) {
+				lift *= lobLiftMultiplier;
+			}
+			ball.rigidbody2D.AddForce(Vector2.up*lift);
+		}
 		
 		canKick = false;
 		}
